Range requests in the bridge controller are stored exactly as given. Asking for the same or overlapping z-order ranges many times before the next rebuild grows the list without limit. Every line link is then checked against every entry, and most of those checks are redundant. A range passed with its bounds reversed is stored too, but no link can ever match it, so that request is silently lost. Overlapping or adjacent ranges should collapse into one, and reversed bounds should be accepted. Ranges already covered by a pending "before" or "after" request should not be kept. The set of links rebuilt must stay the same.

Today UpdateRange ignores the call when a total update is pending. Otherwise it appends nFrom to m_arrFrom and nTo to m_arrTo and sets m_bRangeValid. The summary above it even documents that duplicates are kept. RecreateBridges only reaches the range check when neither the total, the before nor the after request covers a line link. It then loops over every stored pair until it finds one where m_nZOrder lies between the bounds, inclusively. So the cost per link of the range branch grows with the number of stored entries. The lists only shrink in ResetUpdates, at the end of a pass.

The first weakness is growth. If the same region is invalidated on every small change, UpdateRange(4, 6) called five times leaves five identical entries. A link with z-order 20 is then compared against all five before it is rejected. With one entry it would take a single comparison. The second weakness is reversed bounds. UpdateRange(12, 10) stores from 12 and to 10. The test m_nZOrder >= 12 && m_nZOrder <= 10 can never hold, so links 10 to 12 are not rebuilt, even though the caller clearly asked for them.

I want the stored ranges to keep three properties. Each entry has from <= to. No two entries overlap or touch. No entry lies wholly inside the pending before or after request. With these in place, the range list holds the fewest entries that still describe the same set of z-orders. RecreateBridges needs no change at all: its loop and its else-if chain work unchanged on a smaller list.

UpdateRange first swaps reversed bounds. It then returns early if the range is already covered. A range is covered when the before flag is set and nTo <= m_nBeforeIndex, or when the after flag is set and nFrom >= m_nAfterIndex. This early return is safe because, as the code already stands, UpdateBefore only ever raises m_nBeforeIndex through Math.Max and UpdateAfter only lowers m_nAfterIndex through Math.Min until the next reset. A range covered now stays covered until the pass. m_bRangeValid is left alone in that case, and the covering flag is set, so RecreateBridges still runs.

Next, UpdateRange walks the stored entries. It absorbs every entry that overlaps or touches the new range, widening nFrom and nTo and removing that entry. Then it appends the merged range. Z-orders are integers and the bounds are inclusive, so 3..5 and 6..8 together cover exactly 3..8, and merging adjacent ranges is exact rather than an approximation. The touch test compares against nTo + 1 and nFrom - 1. I do that arithmetic in long so a bound at int.MaxValue or int.MinValue cannot wrap around and produce a false merge or a missed merge. A merged range cannot become covered by before or after when the new range was not covered. Merging only lowers from and raises to, which moves the range away from being covered.

The before and after requests can grow after ranges are stored. To keep the third property, UpdateBefore and UpdateAfter call a small helper at their end. It removes every stored range that is now wholly covered, then sets m_bRangeValid to whether any entry is left. The range flag then never claims a request when the lists are empty. When the prune empties the list, the before or after flag that caused it is set, so the early exit in RecreateBridges is still not taken. UpdateTotal does not need the prune, because RecreateBridges tests m_bTotalValid first and ResetUpdates clears everything afterwards.

I considered trimming a range that is only partly covered by before or after, for example cutting 4..8 to 6..8 when the before index is 5. That adds cases without reducing the number of entries, so I leave partial overlaps alone. I also considered sorting the lists so the scan in RecreateBridges could stop early. That would mean changing RecreateBridges and relying on an order no other code expects, so I do not do it.

Two worked examples show the change. Take UpdateRange(3, 5), then UpdateRange(6, 8), then UpdateRange(4, 7). Today three entries are kept: 3..5, 6..8 and 4..7. With the change, the second call merges into 3..8 and the third is absorbed into it, so one entry 3..8 remains. In both cases links 3 through 8 are rebuilt. Now take UpdateRange(2, 4), UpdateRange(6, 9) and then UpdateBefore(7). Today both ranges stay. With the change, 2..4 is dropped because 4 <= 7, 6..9 stays because 9 > 7, and m_bRangeValid remains true. For UpdateRange(12, 10), today no link matches, and with the change links 10 to 12 are rebuilt.

A caller notices only the reversed-bounds case, which now works instead of doing nothing. The set of links rebuilt for well-formed requests is identical. The link collection only ever calls UpdateAfter, and for it the only difference is the prune, which never changes which links qualify. The comment on the parallel lists and the summary of UpdateRange describe the old behaviour and are updated.

A test should pin down several cases. Reversed bounds must select the same links as ordered ones. Repeated and overlapping ranges must collapse to one entry. Adjacent ranges such as 3..5 and 6..8 must merge, while ranges with a gap such as 3..5 and 7..8 must not. A range inside a pending before or after request must be dropped without clearing the flag that covers it. The prune in UpdateBefore and UpdateAfter must clear m_bRangeValid exactly when the lists become empty. Bounds at int.MaxValue and int.MinValue must neither merge wrongly nor throw.

@@ -32,7 +32,9 @@
 		internal bool				m_bRangeValid;
 		/// <summary>
 		/// m_arrFrom and m_arrTo are parallel lists, where entry i of each bounds one inclusive
-		/// z-order range added by UpdateRange.
+		/// z-order range added by UpdateRange. Entry i always has m_arrFrom[i] <= m_arrTo[i], no two
+		/// entries overlap or touch, and no entry lies wholly within the pending before or after
+		/// request, so each z-order is tested against as few ranges as possible.
 		/// </summary>
 		[NonSerializedAttribute()]
 		internal ArrayList			m_arrFrom;
@@ -186,6 +188,9 @@
 				m_nBeforeIndex = nZIndex;
 				m_bBeforeValid = true;
 			}
+
+			// drop ranges that the before request now covers
+			PruneCoveredRanges();
 		}
 
 		/// <summary>
@@ -206,16 +211,58 @@
 				m_nAfterIndex = nZIndex;
 				m_bAfterValid = true;
 			}
-		}
-
-		/// <summary>
-		/// Ranges are kept as given, duplicates included, and are ignored once a total update is
-		/// pending.
+
+			// drop ranges that the after request now covers
+			PruneCoveredRanges();
+		}
+
+		/// <summary>
+		/// Ranges are ignored once a total update is pending. Reversed bounds are swapped, so
+		/// UpdateRange(12, 10) marks 10..12. A range already covered by the pending before or after
+		/// index is dropped, and one that overlaps or touches a stored range is merged with it, so
+		/// UpdateRange(3, 5), UpdateRange(6, 8) and UpdateRange(4, 7) leave the single range 3..8.
 		/// </summary>
 		public void UpdateRange(int nFrom, int nTo)
 		{
+			int		nIndex;
+			int		nStoredFrom;
+			int		nStoredTo;
+
 			if (m_bTotalValid)
 				return;
+
+			// accept bounds in either order
+			if (nFrom > nTo)
+			{
+				nIndex = nFrom;
+				nFrom = nTo;
+				nTo = nIndex;
+			}
+
+			// already served by the before or after request
+			if (IsRangeCovered(nFrom, nTo))
+				return;
+
+			// absorb every stored range that overlaps or touches the new one
+			nIndex = 0;
+			while (nIndex < m_arrFrom.Count)
+			{
+				nStoredFrom = (int)m_arrFrom[nIndex];
+				nStoredTo = (int)m_arrTo[nIndex];
+
+				if ((long)nStoredFrom <= (long)nTo + 1 && (long)nStoredTo >= (long)nFrom - 1)
+				{
+					nFrom = Math.Min(nFrom, nStoredFrom);
+					nTo = Math.Max(nTo, nStoredTo);
+
+					m_arrFrom.RemoveAt(nIndex);
+					m_arrTo.RemoveAt(nIndex);
+				}
+				else
+				{
+					nIndex++;
+				}
+			}
 
 			m_arrFrom.Add(nFrom);
 			m_arrTo.Add(nTo);
@@ -241,5 +288,45 @@
 			m_arrFrom.Clear();
 			m_arrTo.Clear();
 		}
+
+		/// <summary>
+		/// True if the inclusive range nFrom..nTo lies wholly within the pending before or after
+		/// request. The before index only grows and the after index only shrinks until the next
+		/// reset, so a covered range stays covered.
+		/// </summary>
+		private bool IsRangeCovered(int nFrom, int nTo)
+		{
+			if (m_bBeforeValid && nTo <= m_nBeforeIndex)
+				return true;
+
+			if (m_bAfterValid && nFrom >= m_nAfterIndex)
+				return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Removes stored ranges that the before or after request now covers and keeps
+		/// m_bRangeValid in step with whether any range is left.
+		/// </summary>
+		private void PruneCoveredRanges()
+		{
+			int nIndex = 0;
+
+			while (nIndex < m_arrFrom.Count)
+			{
+				if (IsRangeCovered((int)m_arrFrom[nIndex], (int)m_arrTo[nIndex]))
+				{
+					m_arrFrom.RemoveAt(nIndex);
+					m_arrTo.RemoveAt(nIndex);
+				}
+				else
+				{
+					nIndex++;
+				}
+			}
+
+			m_bRangeValid = (m_arrFrom.Count > 0);
+		}
 	}
 }
